Anyone showing a closed outline in the mesh editor, such as a section contour or hole boundary, has to copy the point list and repeat the first point by hand, because a polyline can only be added as a plain run of points. Let callers ask for a closed outline directly, at the top level or under an existing node. Lists that already end on their first point must not gain a duplicate. Existing editor implementations and calls must keep working unchanged.

IMeshEditor takes a polyline as a list of points and a name, with a second form that also takes parentNodeId and protectpoints. Neither has a way to say that the run of points is an outline. The contract does not mention closing, so an implementation probably draws from the first point to the last and stops there. A caller holding the corners of a contour therefore has to build a second list just to get the final segment.

The obvious move is a closed flag or a new member on the interface, but that breaks implementors. MeshEditorAdapter implements IMeshEditor, and a changed signature or an additional abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. Closing a loop needs nothing from the editor's internals anyway: it is list preparation followed by an ordinary AddPolyline. Extension methods beside the interface fit that, and every implementation gets them for free.

I want both placements, so AddClosedPolyline comes in two forms that mirror the existing pair: points and name, or parentNodeId, points, name and an optional protectpoints that defaults to false. Each returns what AddPolyline returns, so chaining before ShowDialog still works. The separate name also keeps overload resolution for current AddPolyline calls out of the picture. The GeoObjectPolyline3D form stays as it is, since that object carries its own geometry and I would rather not assume how it is built.

With corners A, B, C, D, a call to AddPolyline hands over exactly those four points, so no segment from D to A is requested. AddClosedPolyline hands over A, B, C, D, A. If the caller already supplies A, B, C, D, A, the first and last points are equal and the same list goes through, so there is no zero-length segment at the end. For A, B alone, closing would only retrace the line as A, B, A, so anything with fewer than three points is passed on untouched; that covers an empty list too, which must not be indexed.

Two details deserve care. The comparison uses object.Equals, so it follows whatever equality Point defines; there is no tolerance, and an end point that differs by rounding counts as different and gets a short closing segment. I prefer that to inventing a tolerance here. Also, the closing point goes into a fresh list, so the caller's own list is never altered. If Point is a reference type, the same instance appears at both ends, and it still has to be checked that the editor is happy with that when points are not protected.

A test with a fake IMeshEditor should pin down the forwarded points for an open list of four, an already closed list, a pair and an empty list. It should also check that the source list keeps its count, that parentNodeId and protectpoints arrive unchanged, and that the returned editor is the one AddPolyline gave back. The header comment and the summary on the plain polyline member should point readers to the closed form, since it does not appear among the interface's own members.

@@ -3,7 +3,8 @@
  * owner window, and creates a fluent mesh editor. Each Add method returns the editor itself, so
  * calls can be chained before ShowDialog is called with an owner. Overloads with parentId or
  * parentNodeId place items under an existing node, and the out id from AddDisplayItem provides
- * such a node id. UserControl exposes the editor's WinForms control.
+ * such a node id. UserControl exposes the editor's WinForms control. Closed outlines are added
+ * with the AddClosedPolyline extension methods, which build on AddPolyline.
  */
 using valtenia.VectorGeometry;
 using GeometrieManager;
@@ -37,6 +38,9 @@
         IMeshEditor AddEditables(IEnumerable<VolumeObject3D> volumes, int parentId = -1);
         IMeshEditor AddPoints(IEnumerable<Point> points, string name, bool protect, bool pickable = true);
         IMeshEditor AddPoints(int parentNodeId, IEnumerable<Point> points, string name, bool protect, bool pickable = true);
+        /// <summary>
+        /// Takes the points as given. For outlines see <see cref="MeshEditorPolylineExtensions"/>.
+        /// </summary>
         IMeshEditor AddPolyline(IReadOnlyList<Point> points, string name);
         IMeshEditor AddPolyline(GeoObjectPolyline3D polyline, string name);
 
@@ -48,4 +52,29 @@
 
     }
 
+    /// <summary>
+    /// Adds outlines whose last point is joined to the first. Lists that already end on their
+    /// first point, or have fewer than three points, are passed on as they are.
+    /// </summary>
+    public static class MeshEditorPolylineExtensions
+    {
+        public static IMeshEditor AddClosedPolyline(this IMeshEditor editor, IReadOnlyList<Point> points, string name)
+        {
+            return editor.AddPolyline(CloseLoop(points), name);
+        }
+
+        public static IMeshEditor AddClosedPolyline(this IMeshEditor editor, int parentNodeId, IReadOnlyList<Point> points, string name, bool protectpoints = false)
+        {
+            return editor.AddPolyline(parentNodeId, CloseLoop(points), name, protectpoints);
+        }
+
+        private static IReadOnlyList<Point> CloseLoop(IReadOnlyList<Point> points)
+        {
+            if (points.Count < 3 || object.Equals(points[0], points[points.Count - 1]))
+                return points;
+
+            return new List<Point>(points) { points[0] };
+        }
+    }
+
 }
